The authorization response middleware is nearly silent. When a request is skipped because the middleware is disabled or the path is excluded, nothing says so. A custom handler that ends a request, or that throws, leaves no trace. Intercepted codes with no configured response pass through without a word. The single error log carries no request context. The interception warning also omits the downstream body it throws away.

Each of these decisions should be diagnosable from the logs. Quiet diagnostics must follow the existing logging switch, so behaviour and responses stay exactly as they are.

Today the middleware makes several decisions that shape what a client receives, and most of them leave no record. The first branch in InvokeAsync returns early when `_options.Enabled` is false or when `_options.ExcludePaths` contains the request path. Nothing records which condition applied. If someone wonders why a 403 reached the client in its raw form, the logs cannot tell "the middleware was off" apart from "this exact path was excluded". The comment above that check says entries must match the whole path, so sub-paths are not excluded. That is a likely source of confusion, which makes a log line naming the reason worth having.

The custom handler is the second silent spot. It runs before the pipeline with a status of 0. If it returns true, the request ends there, and nothing says the handler took over. If it throws, the exception leaves InvokeAsync directly, because the call sits outside the try/catch that holds the only LogError. A failing handler is therefore logged only by whatever outer component catches it, and never with this middleware's context.

The pass-through branch copies the buffer to the real stream without comment. Inside HandleAuthorizationErrorAsync, an intercepted code with no configured response also returns quietly when `errorConfig` is null. The switch maps only 403 and 401, so if InterceptStatusCodes holds 404, every 404 lands in that branch. The result looks as if the interception is broken. In fact the configuration simply lacks a response for that code, and that deserves a diagnostic.

The existing error log in the catch block is only the fixed text with the exception attached. It has no path, no method, no status and no trace id. It also does not say whether the response had already started, which is the usual reason a rewrite fails late. Finally, the interception warning shows status, authentication state, path, method and trace id. It does not say which configured code was written. It does not say how much downstream body was discarded, even though the comment before the JSON write says that body is dropped. It gives no authentication type either.

My approach is to add Debug-level entries for the quiet decisions and enrich the two logs that already exist. All non-error diagnostics are gated on the `_options.EnableLogging` switch that already guards the interception warning. That way a deployment that turned logging off stays silent, apart from errors, which are logged unconditionally today. To avoid repeating the condition I add a small private property. It combines EnableLogging, a non-null logger and `_logger.IsEnabled(LogLevel.Debug)`. The IsEnabled check also avoids building argument arrays on every request when Debug is filtered out. That matters for the pass-through entry, which fires on nearly every request. LogLevel comes from Microsoft.Extensions.Logging, which the file already imports, so no new using is needed.

One alternative would be a logging scope around the whole invocation, carrying path and trace id, so the individual messages could stay short. That relies on the host's provider being set up to include scopes, which is probably not guaranteed. The file's style is explicit structured fields in each template, as the existing warning shows. I keep to that and repeat Path, Method and TraceId in each message. Another option is a dedicated EventId per message. That would be tidy, but no log in this file uses one, and plain templates match what is already here.

For the skip branch, the reason is computed as "Disabled" when Enabled is false and "ExcludedPath" otherwise. The `||` means the second case is reached only when Enabled is true and the path matched. Take a request to "/health" with Enabled true, ExcludePaths containing "/health", EnableLogging true and the Debug level active. Today it logs nothing. Afterwards it logs one Debug entry with Reason=ExcludedPath, Path=/health and the method and trace id. "/health/live" is not excluded, so it produces no skip entry at all. That matches the existing comment about whole-path matching.

I wrap the custom handler call in its own try/catch. The catch logs an error with path, method and trace id, then rethrows with a bare `throw`, so the exception and its stack are unchanged for outer handlers. The error is not gated on EnableLogging, matching the existing catch block. When the handler returns true, a Debug entry records the status the handler left on the response, followed by the same early return as before.

In the pass-through branch, the Debug entry records the status and `responseBody.Length` before the copy. The copy itself still happens only when the length is positive, exactly as now. In the null-config branch, the entry records the status and the buffered length. I phrase it as "intercepted but no response configured", so the missing configuration is obvious.

The catch block needs care. The template gains Path, Method, StatusCode, HasStarted, BufferedLength and TraceId, but reading the buffer length must not throw. A downstream component could have disposed the MemoryStream, and Length on a disposed MemoryStream throws ObjectDisposedException. That would replace the original exception inside the catch. CanSeek returns false after disposal, so I log `responseBody.CanSeek ? responseBody.Length : -1`. The same guard is used for the discarded length in the interception warning. There it reads `context.Response.Body`, which is still the buffer at that point because the real stream is restored only a few lines later.

The interception warning gains Code (errorConfig.Code), the authentication type from `context.User.Identity?.AuthenticationType`, and DiscardedBodyLength. Take a 403 where the downstream component wrote a 57-byte problem body. Today the log reads Status=403, Authenticated=True, plus path, method and trace id. Afterwards it also carries the configured code, the scheme name if there is one, and DiscardedBodyLength=57, so it is clear that a real body was replaced. The response the client gets is identical in both cases.

Just before the JSON is written, I add a warning when `context.Response.HasStarted` is already true. Setting StatusCode after the response has started throws. Today that surfaces only as the generic catch-block error. The warning states plainly that the rewrite could not take effect. I do not change the behaviour: the code still goes on to set the status and write, so the outcome stays exactly what it is now. The warning is ungated, because it comes just before an error that is logged regardless.

Tests should use a capturing logger. With EnableLogging false, no Debug entries appear for skipped, passed-through or handled requests. With Enabled false, the reason is Disabled, and with an excluded path it is ExcludedPath. A throwing custom handler produces one error entry and the same exception still propagates. A 404 listed in InterceptStatusCodes yields the no-config Debug entry and its body unchanged. A 403 warning reports the byte count of the body that was discarded. The response status and bytes should be asserted unchanged in each case.

@@ -35,12 +35,24 @@
             _jsonOptions = mvcJsonOptions.Value.JsonSerializerOptions;
         }
 
+        // Debug diagnostics follow the same EnableLogging switch as the interception warning, so
+        // turning logging off keeps the middleware silent apart from errors.
+        private bool IsDebugLoggingEnabled =>
+            _options.EnableLogging && _logger != null && _logger.IsEnabled(LogLevel.Debug);
+
         public async Task InvokeAsync(HttpContext context)
         {
             // Contains tests each whole entry for equality with the path, so an entry does not
             // exclude its sub-paths.
             if (!_options.Enabled || _options.ExcludePaths.Contains(context.Request.Path))
             {
+                if (IsDebugLoggingEnabled)
+                {
+                    _logger?.LogDebug(
+                        "授权响应中间件跳过：Reason={Reason}, Path={Path}, Method={Method}, TraceId={TraceId}",
+                        _options.Enabled ? "ExcludedPath" : "Disabled",
+                        context.Request.Path, context.Request.Method, context.TraceIdentifier);
+                }
                 await _next(context);
                 return;
             }
@@ -49,8 +61,29 @@
             {
                 // Runs before the pipeline, so no status exists yet and 0 is passed; returning
                 // true ends the request without calling the next component.
-                var handled = await _options.CustomResponseHandler(context, 0);
-                if (handled) return;
+                bool handled;
+                try
+                {
+                    handled = await _options.CustomResponseHandler(context, 0);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex,
+                        "自定义授权响应处理器异常：Path={Path}, Method={Method}, TraceId={TraceId}",
+                        context.Request.Path, context.Request.Method, context.TraceIdentifier);
+                    throw;
+                }
+
+                if (handled)
+                {
+                    if (IsDebugLoggingEnabled)
+                    {
+                        _logger?.LogDebug(
+                            "自定义授权响应处理器已结束请求：Status={StatusCode}, Path={Path}, Method={Method}, TraceId={TraceId}",
+                            context.Response.StatusCode, context.Request.Path, context.Request.Method, context.TraceIdentifier);
+                    }
+                    return;
+                }
             }
 
             var originalBodyStream = context.Response.Body;
@@ -73,6 +106,12 @@
                 else
                 {
                     context.Response.Body = originalBodyStream;
+                    if (IsDebugLoggingEnabled)
+                    {
+                        _logger?.LogDebug(
+                            "授权响应透传：Status={StatusCode}, BodyLength={BodyLength}, Path={Path}, TraceId={TraceId}",
+                            context.Response.StatusCode, responseBody.Length, context.Request.Path, context.TraceIdentifier);
+                    }
                     if (responseBody.Length > 0)
                     {
                         responseBody.Seek(0, SeekOrigin.Begin);
@@ -85,7 +124,13 @@
                 // The real stream is restored before rethrowing so outer exception handlers write
                 // to the client rather than to the disposed buffer.
                 context.Response.Body = originalBodyStream;
-                _logger?.LogError(ex, "授权响应中间件处理异常");
+                // A downstream component may have disposed the buffer; CanSeek is false then, so
+                // reading the length here cannot replace the original exception.
+                _logger?.LogError(ex,
+                    "授权响应中间件处理异常：Path={Path}, Method={Method}, StatusCode={StatusCode}, HasStarted={HasStarted}, BufferedLength={BufferedLength}, TraceId={TraceId}",
+                    context.Request.Path, context.Request.Method, context.Response.StatusCode,
+                    context.Response.HasStarted, responseBody.CanSeek ? responseBody.Length : -1,
+                    context.TraceIdentifier);
                 throw;
             }
             finally
@@ -115,6 +160,13 @@
             {
                 var bufferedBody = context.Response.Body;
                 context.Response.Body = originalBodyStream;
+                if (IsDebugLoggingEnabled)
+                {
+                    _logger?.LogDebug(
+                        "授权拦截但未配置响应，原样透传：Status={StatusCode}, BodyLength={BodyLength}, Path={Path}, TraceId={TraceId}",
+                        statusCode, bufferedBody.CanSeek ? bufferedBody.Length : -1,
+                        context.Request.Path, context.TraceIdentifier);
+                }
                 // Copying an empty buffer writes nothing, so a positive ContentLength with an
                 // empty buffer is harmless.
                 if (context.Response.ContentLength > 0 || bufferedBody.Length > 0)
@@ -127,9 +179,13 @@
 
             if (_options.EnableLogging)
             {
+                // The buffered downstream body is about to be dropped, so its length is logged to
+                // show whether anything meaningful was replaced.
+                var discardedLength = context.Response.Body.CanSeek ? context.Response.Body.Length : -1;
                 _logger?.LogWarning(
-                    "授权拦截：Status={StatusCode}, Authenticated={Authenticated}, Path={Path}, Method={Method}, TraceId={TraceId}",
-                    statusCode, isAuthenticated, context.Request.Path, context.Request.Method, context.TraceIdentifier);
+                    "授权拦截：Status={StatusCode}, Authenticated={Authenticated}, AuthenticationType={AuthenticationType}, Code={Code}, DiscardedBodyLength={DiscardedBodyLength}, Path={Path}, Method={Method}, TraceId={TraceId}",
+                    statusCode, isAuthenticated, context.User.Identity?.AuthenticationType, errorConfig.Code,
+                    discardedLength, context.Request.Path, context.Request.Method, context.TraceIdentifier);
             }
 
             var response = new ResponceBody(errorConfig.Code, errorConfig.Message, null);
@@ -151,6 +207,14 @@
             // The buffered downstream body is dropped here: only the JSON object reaches the
             // client, and the original status is set again.
             context.Response.Body = originalBodyStream;
+            if (context.Response.HasStarted)
+            {
+                // Headers are already on the wire, so the status cannot be rewritten; the error
+                // that follows is explained here.
+                _logger?.LogWarning(
+                    "授权拦截时响应已开始发送，无法改写：Status={StatusCode}, Path={Path}, Method={Method}, TraceId={TraceId}",
+                    statusCode, context.Request.Path, context.Request.Method, context.TraceIdentifier);
+            }
             context.Response.ContentType = "application/json";
             context.Response.StatusCode = statusCode;
 
